The level selection tests do not catch the scene mixing up one- and two-digit level names. "Level1" is a prefix of "Level10" to "Level12", and the tap check for level 1 only looks for "load Level1" somewhere in the output, so loading level 12 would pass it too. No test taps a locked two-digit level while level 1 is unlocked. The lock test checks only lock12 and lock13, and the arrows test never checks that the left arrow hides again. The tests should pin down the exact level loaded and which locks show.

The scene under test turns a button or lock name such as "Level12" or "lock12" into a level number and compares it with the UnlockedLevel pref. The mistake such code tends to make is treating the name as a prefix match, or reading only its first digit. In that case "Level12" counts as level 1, and a locked two-digit level loads whenever level 1 is unlocked. Level 1 is always unlocked, so that is the most likely failure. The tests should fail if it happens, and today they would mostly pass.

The clearest gap is in TappingAnUnlockedLevelLoadsIt. It asserts that the output of "tap Level1" contains "load Level1". If the scene printed "load Level12" there, the string would still contain "load Level1", and the assertion would pass. The following check on the Level pref would fail only if the wrong level also set the pref, and a test should not depend on that. The two-digit test ClickingATwoDigitLevelLoadsIt has the opposite weakness. It checks that "load Level12" appears, but nothing stops a stray "load Level1" line from the same click from appearing as well.

For example, take "tap Level1" with a scene that wrongly loads level 12. The output holds "load Level12", and the present Contains("load Level1") passes. Under the new check, Assert.Matches(@"load Level1(?!\d)", output), it fails, because the negative lookahead rejects a digit after the 1. If the scene loads level 1 correctly, the output holds "load Level1" followed by a line end or the end of the text, and the check passes. For "click Level12" I keep the same kind of match for "load Level12(?!\d)". I also add a DoesNotMatch on "load Level1(?!\d)", so the one click cannot load level 1 too. Both checks are stricter than the ones they replace, so nothing is loosened.

I prefer the regex lookahead to splitting the output into lines and comparing whole lines. The Do output format is probably newline-separated, but the file only ever treats it as one string. A pattern that fails only on a following digit works with any separator and stays in the xUnit Assert API the file already uses, so no import is needed.

The locked side needs its own case. ALockedLevelLoadsNothing taps Level2 and clicks Level3, both one-digit names whose first digit is above 1, so a first-digit parser would handle them correctly. The new test starts from the default scene, where only level 1 is unlocked. It taps Level10 on the first page, turns to the second page with "tap right", as the header comment says levels above 10 need, then taps Level11 and clicks Level12. That covers both input kinds. Nothing may print "load", the banner must stay shown, loading must stay hidden, and the Level pref must keep the value it had before. I read the pref first instead of assuming a default, because AtLevelSelection() probably seeds prefs I should not guess at. Level10 sitting on the first page follows from the header's "above 10", though it is still worth checking against the scene.

The locks follow the same comparison. UnlockedLevelsLoseTheirLocks claims in its comment that lock12 is the last hidden lock, but it checks only lock12 and lock13, so a lock that wrongly shows in between goes unnoticed. I loop over lock1 to lock12, asserting each is hidden and passing the name as the user message so a failure names the lock. I add a case with 9 unlocked. Lock9 must be hidden, and lock10 to lock12 must stay shown even though their first digit, 1, is unlocked. Under a first-digit comparison those three locks would hide, and this test catches it. The existing test already reads lock13 while page 1 is shown, so reading activeSelf on second-page locks is a pattern the file already relies on.

In ArrowsTurnThePages, after "tap left" the test checks that page1 and right show and that page2 hides, but not that the left arrow hides. The first half of the test checks both arrows. I extend the last assertion to cover left as well, so the two directions are checked the same way.

For TappingAnUnlockedLevelLoadsIt I also add the banner and loading checks the click test makes. Tap and click probably go through the same load path, so a tap should also hide WelbeVel_banner and show loading. I take both objects before the tap, as the click test does, to avoid looking them up after the scene starts to change.

Edge cases: the lookahead must not reject the correct output when "load Level1" is the last thing printed, and (?!\d) succeeds at the end of the string. The loops cover both bounds, 1 and 12, and the new lock test puts its boundary at 9 and 10, where one digit becomes two. No production code or names change, and the existing facts keep their names and every check they had.

@@ -26,10 +26,23 @@
     [Fact]
     public void UnlockedLevelsLoseTheirLocks()
     {
-        // With 12 unlocked, lock12 is the last hidden lock and lock13 is the first shown.
+        // With 12 unlocked, locks 1 to 12 are all hidden, lock12 being the last, and lock13 is the
+        // first shown.
         Play.AtLevelSelection(12).Do("wait 0.1");
-        Assert.False(Play.Object("lock12").activeSelf);
+        for (int level = 1; level <= 12; level++)
+            Assert.False(Play.Object("lock" + level).activeSelf, "lock" + level);
         Assert.True(Play.Object("lock13").activeSelf);
+    }
+
+    [Fact]
+    public void TwoDigitLocksStayWhenOnlyOneDigitLevelsAreUnlocked()
+    {
+        // With 9 unlocked, lock10 to lock12 stay shown even though their first digit, 1, is
+        // unlocked.
+        Play.AtLevelSelection(9).Do("wait 0.1");
+        Assert.False(Play.Object("lock9").activeSelf);
+        for (int level = 10; level <= 12; level++)
+            Assert.True(Play.Object("lock" + level).activeSelf, "lock" + level);
     }
 
     [Fact]
@@ -41,14 +54,19 @@
         Assert.False(Play.Object("page1").activeSelf || Play.Object("right").activeSelf);
         play.Do("tap left");
         Assert.True(Play.Object("page1").activeSelf && Play.Object("right").activeSelf);
-        Assert.False(Play.Object("page2").activeSelf);
+        Assert.False(Play.Object("page2").activeSelf || Play.Object("left").activeSelf);
     }
 
     [Fact]
     public void TappingAnUnlockedLevelLoadsIt()
     {
         var play = Play.AtLevelSelection();
-        Assert.Contains("load Level1", play.Do("tap Level1"));
+        GameObject banner = Play.Object("WelbeVel_banner"), loading = Play.Object("loading");
+        string output = play.Do("tap Level1");
+        // "load Level1" is also the start of "load Level10" and up, so the number has to end there.
+        Assert.Matches(@"load Level1(?!\d)", output);
+        Assert.False(banner.activeSelf);
+        Assert.True(loading.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
@@ -63,7 +81,9 @@
         string output = play.Do("click Level12");
         Assert.False(banner.activeSelf);
         Assert.True(loading.activeSelf);
-        Assert.Contains("load Level12", output);
+        // The click loads level 12 alone, and level 1 is not taken from its first digit.
+        Assert.Matches(@"load Level12(?!\d)", output);
+        Assert.DoesNotMatch(@"load Level1(?!\d)", output);
         Assert.Equal(12, PlayerPrefs.GetInt("Level"));
     }
 
@@ -78,6 +98,20 @@
     }
 
     [Fact]
+    public void ALockedTwoDigitLevelLoadsNothing()
+    {
+        var play = Play.AtLevelSelection();
+        int level = PlayerPrefs.GetInt("Level");
+        // Only level 1 is unlocked, and Level10 to Level12 all start with a 1. None of them may be
+        // taken for level 1, on the first page or on the second, by tap or by click.
+        string output = play.Do("tap Level10", "tap right", "tap Level11", "click Level12", "wait 0.1");
+        Assert.DoesNotContain("load", output);
+        Assert.True(Play.Object("WelbeVel_banner").activeSelf);
+        Assert.False(Play.Object("loading").activeSelf);
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
     public void BackReturnsToTheMenu()
     {
         Assert.Contains("load Main Menu", Play.AtLevelSelection().Do("tap back"));
